MoveParameter takes the parameter out of its old group in the middle of the loop that searches for it, then relies on a flag to know whether that happened. Separate finding from moving so the whole move reads in one place, with no change in behaviour.

MoveParameter walks the list of the parameter's current parent and compares by reference. On a match it calls RemoveAt(i) inside the loop, sets done to true and breaks. The rest of the move, starting with the new m_parent, sits in the if (done) branch after the loop. So one operation is split over two blocks, and the list is altered while it is still being indexed. The break that follows ends the loop before it can step past the entry that shifts into position i. The flag also drops the one useful thing the search learns, which is the position.

I want the loop to do nothing but search. It records the match in sourceIndex, which starts at -1, and the branch after the loop does the removal and then carries on with the move. The list's own IndexOf would be shorter, but it probably compares with Equals, and the comment above the loop says an equal but different object must not be found. Pulling the rest of the move up into the loop would also remove the flag, but it would bury more work inside the search.

Take a list A, B, C and a move of B. Today the match at i = 1 removes B at once, leaves A, C and sets done. With the new lines the loop ends with sourceIndex at 1 and the list still whole, and RemoveAt(1) then leaves the same A, C. If the parameter is not in the list, done stays false today and sourceIndex stays -1 afterwards. Either way the list is untouched and the branch is skipped.

Two details need care. The test has to be sourceIndex >= 0, because the first parameter matches at 0. The removal also has to run before m_parent is reassigned, since it reaches the list through the old parent; I note that in a comment because the two statements now sit side by side. Tests should pin down moving the first parameter, moving within one group, and passing an equal copy that is not itself in the list.

@@ -303,20 +303,23 @@
     {
       // The parameter is matched by reference in its current parent's list. An equal but different
       // object is not found.
-      bool done = false;
+      // The index stays -1 when there is no match.
+      int sourceIndex = -1;
       for (int i = 0; i < parameter.m_parent.m_parametersDT.Count; i++)
       {
         if (object.ReferenceEquals(parameter.m_parent.m_parametersDT[i], parameter))
         {
-          // The parameter is removed from the list directly, not through ParameterArray.RemoveAt.
-          // So no Delete event is raised for the source group, only the Move event below.
-          parameter.m_parent.m_parametersDT.RemoveAt(i);
-          done = true;
+          sourceIndex = i;
           break;
         }
       }
-      if (done)
-      {
+      if (sourceIndex >= 0)
+      {
+        // The parameter is removed from the list directly, not through ParameterArray.RemoveAt.
+        // So no Delete event is raised for the source group, only the Move event below.
+        // This goes through the old parent, so it must come before the parent is reassigned.
+        parameter.m_parent.m_parametersDT.RemoveAt(sourceIndex);
+
         // The parent is reassigned before Insert. Insert also sets it, so the result is the same.
         parameter.m_parent = destinationParameterGroup;
         // insertLocation counts positions after the removal. So when moving within the same group,
